The sync repository only handles tickets one product row at a time. A ticket with several products is pushed as separate inserts and updates. A failure halfway leaves the sync copy with only some of its lines. Products removed locally are never removed on the sync side. There is also no way to read all the lines of a single ticket.

Separately, the insert methods read the saved row back without the product. For a ticket that already has other products, they may return a different line than the one just stored.

Wanted:
- A way to read all rows of one ticket.
- A way to write a whole ticket so that it ends up exactly matching the lines sent, all or nothing.
- Inserts that return the row they actually wrote.

Today the repository treats a ticket as if it were a single row. In practice a ticket has one row per product, and `actualizarTicket` already matches on `IdTicket`, `IdNegocio` and `IdProducto` together, with the comment "A ticket has one row per product". The other methods ignore that. `ConsultarTicket` returns only the first row for the ticket and business. `nuevoTicket` and `registrarTicket` each insert one row and then read back by `IdTicket` and `IdNegocio` alone.

The read-back is the clearest defect. Take ticket 15 of business 3 that already holds a row for product 7, and call `registrarTicket` with a row for product 9. The row for product 9 is added and saved. The query then asks for the first row with ticket 15 and business 3. No order is specified, so it may well return the product 7 row. The caller gets a row it did not send, with another product's name, quantity and total.

The fix is to add `d.IdProducto == Ticket.IdProducto` (and `nTicket.IdProducto` in `nuevoTicket`) to the read-back. The triple is almost certainly unique: the update method relies on it, and the "Ticket ya se encuentra registrado" message on `DbUpdateException` points to a key over these columns. So the query returns exactly the entity just added. Only the returned row changes for callers. For a ticket with a single product nothing changes, and both doc comments, which currently warn about the wrong row, need rewriting to say the returned row is the one added.

The larger gap is the missing whole-ticket operation. The application layer creates a `RepoTicketsSync` and calls `registrarTicket` or `actualizarTicket` per pushed row. Each call opens its own context and saves on its own. If the third of five lines fails, the first two are already committed and the sync copy is a broken ticket. And a product that was removed from the ticket locally never disappears on the sync side, because nothing here ever deletes a row.

I want a writer that takes all the lines of one ticket and makes the stored rows match them. Rows for products already present are updated. Rows for new products are inserted. Rows for products no longer in the list are deleted. All of this goes through one context and one `SaveChanges`. EF Core wraps a single `SaveChanges` in a transaction by default, so either every row changes or none does. That is the all-or-nothing guarantee, without bringing in explicit transaction handling the file does not use today.

I consider reusing `actualizarTicket` and `registrarTicket` in a loop, but that is exactly what lacks atomicity: each opens and saves its own context. I also consider deleting every row of the ticket and re-inserting the lines. That would be simpler, but it churns rows that did not change, and it behaves worse if the table carries anything the entity does not set. Matching by product and updating in place keeps unchanged products untouched apart from the copied fields.

To do the matching without one query per line, I load the ticket's existing rows once. I filter by `IdTicket` and `IdNegocio` and compare `IdProducto` in memory. A lookup inside the loop would go to the database, and it would not see rows added earlier in the same loop.

That leads to the first edge case: the same product appearing twice in the input. With the in-memory match, for a product not yet stored both lines would be added as new rows and the save would fail on the key; for a stored product the second line would silently overwrite the first. I reject the list up front instead, with an `Exception` in the file's Spanish message style.

The second edge case is lines that belong to different tickets or businesses. The method is about one ticket, so I take `IdTicket` and `IdNegocio` from the first line and refuse the list if any line differs. Mixing tickets would otherwise delete rows of the first ticket that were never meant to be touched.

An empty or null list returns an empty list without touching the database. An empty list must not be read as "delete every row of some ticket", since there is no ticket to name.

The validation sits before the `try`, on purpose. The catch-all block logs and rethrows. These are caller mistakes, not database failures, and putting them inside would log them as errors. Inside the `try` I copy the catch structure of `registrarTicket`: `EntitySqlException` wrapped with "error de sql", `DbUpdateException` rethrown with its bare message, and anything else logged as message plus inner message and rethrown with `throw`. Errors therefore look the same as from the per-row writer.

For updates, the field copy in `actualizarTicket` (`NomProducto`, `Cantidad`, `Precio`, `Descuento`, `Total`) is exactly what the new writer needs. I move those five assignments into a small private helper and call it from both places. `actualizarTicket` keeps assigning `IdNegocio` and `IdTicket` as before, and still never assigns `IdProducto`, so its doc comment stays true.

Reading all lines of one ticket gets its own public method. It is shaped like `ConsultarTickets`: no try block, errors propagate, an empty list when nothing matches. It filters on both business and ticket. This also removes the ambiguity in `ConsultarTicket`'s null result for callers who want every line, and I point to it from that method's doc comment. `ConsultarTicket` itself stays unchanged, because the application layer depends on its current behaviour.

A worked example for the whole-ticket writer. The stored rows for ticket 15, business 3 are product 7 with quantity 1 and product 12 with quantity 4. The lines sent are product 7 with quantity 2 and product 9 with quantity 1. After the call, product 7's row is updated to quantity 2, product 9 is inserted, product 12 is deleted, and the method returns the two rows for products 7 and 9.

If the insert of product 9 fails, none of the three changes is committed: product 7 still has quantity 1 and product 12 still exists. Today the same sequence through the per-row methods would have left product 7 updated and no row for product 9.

Tests should pin down several behaviours:
- The read-back in `nuevoTicket` and `registrarTicket` returns the added product's row when the ticket already has another product.
- The whole-ticket writer updates, inserts and deletes as in the example above.
- Duplicate products and mixed tickets throw before any database access and are not logged.
- An empty list returns empty.
- A failing save leaves the stored rows untouched.

The file header also needs to mention the new writer and its validation path, since it currently describes every writer as handling a single row.

@@ -5,6 +5,8 @@
  * Unexpected errors are logged as the message followed by the inner message, then rethrown
  * unchanged. Entity SQL and EF Core update errors are wrapped in new Exceptions and are not
  * logged. ConsultarTicket works differently: it swallows errors and returns null.
+ * registrarTicketCompleto writes every product row of one ticket with a single SaveChanges, so
+ * either all rows change or none do; its input checks throw before anything is logged.
  */
 using SistemaVentasWPF.cNegocio.Servicios;
 using SistemaVentasWPF.Domain.SistemaVentasSync.EF;
@@ -37,9 +39,23 @@
         }
 
         /// <summary>
+        /// Returns every product row of one ticket for the business, or an empty list; like
+        /// ConsultarTickets, errors here propagate without being logged.
+        /// </summary>
+        public List<Ticket> ConsultarLineasTicket(long IdTicket, int idNegocioOnline)
+        {
+            List<Ticket> lTickets = new List<Ticket>();
+            using (var db = new melranexc_sistemaventasSyncContext())
+            {
+                lTickets = db.Tickets.Where(d => d.IdNegocio == idNegocioOnline && d.IdTicket == IdTicket).ToList();
+            }
+            return lTickets;
+        }
+
+        /// <summary>
         /// Returns the first row for the ticket and business. A null result means either that
         /// nothing matched or that the call failed, and since failures are logged first, the return
-        /// value alone cannot tell the two apart.
+        /// value alone cannot tell the two apart. ConsultarLineasTicket returns every product row.
         /// </summary>
         public Ticket ConsultarTicket(long IdTicket, int idNegocioOnline)
         {
@@ -60,9 +76,8 @@
             return null;
         }
         /// <summary>
-        /// Inserts the row, saves, then reads it back by IdTicket and IdNegocio only. When the
-        /// ticket already has rows for other products, the row returned may be one of those rather
-        /// than the one just added.
+        /// Inserts the row, saves, then reads it back by ticket, business and product, so the row
+        /// returned is the one just added even when the ticket already has rows for other products.
         /// </summary>
         public Ticket nuevoTicket(Ticket nTicket)
         {
@@ -73,7 +88,7 @@
                 {
                     db.Tickets.Add(nTicket);
                     db.SaveChanges();
-                    nuevoTicket = db.Tickets.Where(d => d.IdTicket == nTicket.IdTicket && d.IdNegocio == nTicket.IdNegocio).FirstOrDefault();
+                    nuevoTicket = db.Tickets.Where(d => d.IdTicket == nTicket.IdTicket && d.IdNegocio == nTicket.IdNegocio && d.IdProducto == nTicket.IdProducto).FirstOrDefault();
                 }
             }
             catch (EntitySqlException sql)
@@ -112,11 +127,7 @@
                     {
                         NuevoTicket.IdNegocio = Ticket.IdNegocio;
                         NuevoTicket.IdTicket = Ticket.IdTicket;
-                        NuevoTicket.NomProducto = Ticket.NomProducto;
-                        NuevoTicket.Cantidad = Ticket.Cantidad;
-                        NuevoTicket.Precio = Ticket.Precio;
-                        NuevoTicket.Descuento = Ticket.Descuento;
-                        NuevoTicket.Total = Ticket.Total;
+                        copiarDatosLinea(NuevoTicket, Ticket);
                           // Runs only when a row matched, so a missing row leaves the database
                           // untouched.
                           DB.SaveChanges();  //save all changes in db context to db
@@ -142,7 +153,8 @@
         }
         /// <summary>
         /// Uses the same insert-and-read-back steps as nuevoTicket, including the read-back by
-        /// ticket and business only, but rethrows an update failure with the bare EF Core message.
+        /// ticket, business and product, but rethrows an update failure with the bare EF Core
+        /// message.
         /// </summary>
         public Ticket registrarTicket(Ticket Ticket)
         {
@@ -153,7 +165,7 @@
                 {
                     db.Tickets.Add(Ticket);
                     db.SaveChanges();
-                    nuevoTicket = db.Tickets.Where(d => d.IdTicket == Ticket.IdTicket && d.IdNegocio == Ticket.IdNegocio).FirstOrDefault();
+                    nuevoTicket = db.Tickets.Where(d => d.IdTicket == Ticket.IdTicket && d.IdNegocio == Ticket.IdNegocio && d.IdProducto == Ticket.IdProducto).FirstOrDefault();
                 }
             }
             catch (EntitySqlException sql)
@@ -174,5 +186,84 @@
             }
             return nuevoTicket;
         }
+        /// <summary>
+        /// Makes the rows of one ticket match the lines given: rows for products already stored are
+        /// updated, new products are inserted and stored rows for products missing from the list
+        /// are deleted. Everything is written with a single SaveChanges, so a failure leaves the
+        /// ticket as it was. Returns every row of the ticket after the save, or an empty list when
+        /// no lines are given.
+        /// </summary>
+        public List<Ticket> registrarTicketCompleto(List<Ticket> lineas)
+        {
+            List<Ticket> lTickets = new List<Ticket>();
+            if (lineas == null || lineas.Count == 0)
+            {
+                return lTickets;
+            }
+            // Checked before the try block, so these caller errors are not logged.
+            var idTicket = lineas[0].IdTicket;
+            var idNegocio = lineas[0].IdNegocio;
+            if (lineas.Any(l => l.IdTicket != idTicket || l.IdNegocio != idNegocio))
+            {
+                throw new Exception("Todas las lineas deben pertenecer al mismo ticket y negocio");
+            }
+            if (lineas.GroupBy(l => l.IdProducto).Any(g => g.Count() > 1))
+            {
+                throw new Exception("El ticket contiene productos repetidos");
+            }
+            try
+            {
+                using (var db = new melranexc_sistemaventasSyncContext())
+                {
+                    // Loaded once and matched in memory, so each product is looked up against the
+                    // rows stored before this call.
+                    List<Ticket> existentes = db.Tickets.Where(d => d.IdTicket == idTicket && d.IdNegocio == idNegocio).ToList();
+                    foreach (Ticket linea in lineas)
+                    {
+                        Ticket existente = existentes.FirstOrDefault(d => d.IdProducto == linea.IdProducto);
+                        if (existente != null)
+                        {
+                            copiarDatosLinea(existente, linea);
+                        }
+                        else
+                        {
+                            db.Tickets.Add(linea);
+                        }
+                    }
+                    foreach (Ticket sobrante in existentes.Where(d => !lineas.Any(l => l.IdProducto == d.IdProducto)).ToList())
+                    {
+                        db.Tickets.Remove(sobrante);
+                    }
+                    db.SaveChanges();  //one save, so all rows are written in the same transaction
+                    lTickets = db.Tickets.Where(d => d.IdTicket == idTicket && d.IdNegocio == idNegocio).ToList();
+                }
+            }
+            catch (EntitySqlException sql)
+            {
+                throw new Exception("error de sql " + sql.ToString());
+            }
+            catch (Microsoft.EntityFrameworkCore.DbUpdateException du)
+            {
+                throw new Exception(du.Message);
+            }
+            catch (Exception e)
+            {
+                registroLogs.guardarGeneralesLog(e.Message + (e.InnerException != null ? e.InnerException.Message : ""));
+                throw;
+            }
+            return lTickets;
+        }
+        /// <summary>
+        /// Copies the product data of a line onto a stored row. Ticket, business and product are
+        /// left alone because they are what the row was matched by.
+        /// </summary>
+        private void copiarDatosLinea(Ticket destino, Ticket origen)
+        {
+            destino.NomProducto = origen.NomProducto;
+            destino.Cantidad = origen.Cantidad;
+            destino.Precio = origen.Precio;
+            destino.Descuento = origen.Descuento;
+            destino.Total = origen.Total;
+        }
     }
 }
